Error notifications can point the reader to the rolling log, but only to one. When a configuration sets up several rolling log listeners, each with its own file, the trace source reports just the file of the last one and the others go unmentioned. Someone following up a failure may then open the wrong log or not know that another exists. Notification code should be able to get the names of all configured rolling log files, in listener order, each name once, and an empty result when there are none. The existing single log file name must keep its present value.

The constructor walks the configured listeners and, for each one that passes the rolling listener check, assigns `tl.Attributes["initializeData"]` to `mLogFileName`. That field is a single string, so every match overwrites the one before it. `LogFileName` then hands out whatever is left, and its own comment says it exists so that error notifications can be more precise. With one rolling listener that works. With two, it is precise about one file and silent about the other.

Take a configuration with two rolling listeners, the first writing to `logs\app.log` and the second to `logs\audit.log`, both exposing the path through that attribute. Today the loop stores the first path, then replaces it with the second, and `LogFileName` returns `logs\audit.log`. Nothing in the class remembers `logs\app.log`. With the new lines `LogFileName` still returns `logs\audit.log`, and `LogFileNames` returns `logs\app.log` followed by `logs\audit.log`.

There is a sharper case in the same assignment. The attribute lookup gives null when the key is absent, and the loop stores that null like any other value. If the first listener has `logs\app.log` and the second match has no such attribute, `LogFileName` ends up null even though a log file is configured. The condition makes this easier to reach than it looks: it asks whether the listener's type is assignable from `RollingLogTraceListener`, so a listener of one of its base types matches as well, and such a listener probably carries no path there. In that situation the new collection holds the single entry `logs\app.log`.

I could change `LogFileName` itself, either to keep the first non-null path or to join all of them into one string. I don't want to. It is a public static property, and code elsewhere may treat it as one path to open or attach, so a joined string would break that use and a different choice of listener would quietly alter the result. Adding a second property leaves that contract alone. I do want its comment to say plainly that it reports the last rolling listener, because with a plural property beside it the reader needs to know how the two differ.

For the return type I choose `ReadOnlyCollection<string>`. The class is a singleton, so handing out the underlying `List<string>` would let any caller clear or reorder the names for everybody else. `AsReadOnly` wraps the list without copying it, and the list is only filled in the constructor, so the view stays stable. This needs `System.Collections.ObjectModel` among the usings. When no path is found the property yields an empty collection instead of null, so notification code can loop over it directly.

The list has to be an instance field with an initializer. Instance initializers run before the constructor body, so the list exists by the time the loop adds to it. A static list would be fragile here: the singleton is itself built in a static initializer, and static fields are initialized in textual order, so a list declared below `mSingleton` would still be null while the constructor runs.

Collecting goes through a small private method, `AddLogFileName`, which ignores null or empty names and names already recorded. Keeping those rules out of the loop leaves the loop with the job of deciding which listeners count. The assignment to `mLogFileName` stays unconditional and comes first, so its outcome, null included, is what it is today. Repeated names matter because two listeners can be set up with the same file, and listing one file twice in a notification only confuses.

Names are compared exactly as they are written in the configuration. `logs\app.log` and `Logs\App.log` therefore count as two entries, although Windows would normally open the same file for both. I accept that, since a redundant entry is harmless while merging two files that really differ would hide one. For the same reason I don't expand relative paths: how the rolling listener resolves them is its own business and would have to be checked there, and a wrongly resolved absolute path is worse in a notification than the configured text.

I also considered working the names out from `Listeners` on each call, which would follow listeners added or removed later; the tests, for instance, remove a listener from `CoreTraceSource.Instance.Listeners`. But `LogFileName` is fixed at construction, and two neighbouring properties with different lifetimes would be a trap. Enumerating a collection that other code may be changing at that moment is also a poor thing to do while reporting an error. The new property's comment states that it describes the configuration at the time the trace source is created.

A test should pin down the two-listener case: both names in listener order, and `LogFileName` equal to the last. Further cases worth having are a matching listener without the attribute, which must add no entry, two listeners sharing one file, which must give one entry, and no rolling listener at all, which must give an empty collection and not null. Because the constructor is private and runs once per application domain, these probably need separate configurations and application domains.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using Intuit.Jalrato.Map.Core.ExceptionHandling;
@@ -22,9 +23,14 @@
         private static CoreTraceSource mSingleton = new CoreTraceSource();
 
         /// <summary>
-        /// Path of the rolling log file.
+        /// Path of the rolling log file. With several rolling listeners, the path of the last one.
         /// </summary>
         private string mLogFileName;
+
+        /// <summary>
+        /// Paths of all rolling log files, in listener order and without repeats.
+        /// </summary>
+        private readonly List<string> mLogFileNames = new List<string>();
 
         /// <summary>
         /// Default Constructor
@@ -42,8 +48,10 @@
                 if (tl.GetType().IsAssignableFrom(typeof(RollingLogTraceListener)))
                 {
                     // The log path is read from the listener's configuration attribute; it stays
-                    // null if no rolling listener is set up.
+                    // null if no rolling listener is set up. The last listener decides the single
+                    // name, while the list keeps the names of all of them.
                     mLogFileName = tl.Attributes["initializeData"];
+                    AddLogFileName(mLogFileName);
                 }
                 else if (tl.GetType().IsAssignableFrom(typeof(System.Diagnostics.DefaultTraceListener)))
                 {
@@ -66,6 +74,21 @@
         }
 
         /// <summary>
+        /// Records the path of a rolling log file. A listener without a path is ignored, and a
+        /// path shared by several listeners is kept only once.
+        /// </summary>
+        /// <param name="logFileName">The path as written in the configuration, or null.</param>
+        private void AddLogFileName(string logFileName)
+        {
+            if (string.IsNullOrEmpty(logFileName) || mLogFileNames.Contains(logFileName))
+            {
+                return;
+            }
+
+            mLogFileNames.Add(logFileName);
+        }
+
+        /// <summary>
         /// Static property for retrieveal of the singleton.
         /// </summary>
         public static CoreTraceSource Instance
@@ -78,6 +101,8 @@
 
         /// <summary>
         /// Expose LogFileName publicly to allow for error notifications to be more precise.
+        /// If several rolling listeners are configured, this is the file of the last one; use
+        /// <see cref="LogFileNames"/> to get all of them.
         /// </summary>
         public static string LogFileName
         {
@@ -86,5 +111,21 @@
                 return mSingleton.mLogFileName;
             }
         }
+
+        /// <summary>
+        /// The files of all configured rolling listeners, in listener order, so that error
+        /// notifications can name every log. Empty if there is no rolling log file.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="LogFileName"/>, this reflects the listeners at the time the trace
+        /// source was created. The names are given as written in the configuration.
+        /// </remarks>
+        public static ReadOnlyCollection<string> LogFileNames
+        {
+            get
+            {
+                return mSingleton.mLogFileNames.AsReadOnly();
+            }
+        }
     }
 }
